The gauge and its digits move a fixed number of units per frame, so the same change takes twice as long at 30 frames per second as at 60. A second animation started while one is running also fights with the first, and the gauge can come to rest on the older target.

Make the movement take the same real time at any frame rate, keeping today's 60 fps pace and still running when game time is paused. A newer request should take over from the value on screen, and the replaced animation should simply end early.

The speed of this gauge is `_changeAmount`, which is 3 units per frame. Both `addParameterAnimation` and `subtractionParameterAnimation` apply it once per pass of their loops, and each pass but the last ends in `yield return null`. Nothing in those loops looks at a clock, so the duration of the animation is a count of frames and not a length of time.

A fill from 0 to 100 shows the effect. The present loop reaches its clamp on the 34th pass, which is 33 frames after the start. That is about 0.55 seconds at 60 frames per second, 1.1 seconds at 30 and under 0.3 seconds at 120. A player on a slow device waits longer for the same information, and a player on a fast display hardly sees the movement.

The second problem is how the two directions treat `_value`. Filling works on the local `tmpValue` and leaves `_value` at the old number until `startParameterAnimation` stores the target at the very end. Draining steps `_value` itself. So during a fill the field does not say what is on screen, and any animation that starts in that period begins from a stale number.

Suppose a fill from 0 to 60 has reached 30 when a new animation asks for 10. Today `_value` is still 0, so the new run counts as a fill, restarts from 0 and finishes at 10 after four passes. The older run is still going, draws on up to 60 and then stores 60. The latest request was 10, yet the gauge rests at 60. Two overlapping drains misbehave differently: both subtract from the same field, so the gauge falls at double speed.

Both problems have one root, which is that the class has no reliable record of the value on screen at a given moment. I therefore make `_value` exactly that record in both directions, and I derive it from elapsed time. Each run remembers its start value and start time, and every frame computes the position from those two.

I prefer this to adding a delta on every pass. The present loops draw first and step afterwards, so a delta taken in the starting frame would cover time from before the animation began, and a slow frame just before it could swallow the whole movement. With a start time, the elapsed time in the starting frame is normally zero, so that frame shows the starting value. Later frames also do not accumulate rounding errors.

The speed becomes 180 units per second, because 3 units at 60 frames per second is 180. The fill from 0 to 100 then takes about 0.56 seconds at any frame rate, give or take the frame that first passes the end. `Mathf.MoveTowards` fits both directions, since it never goes beyond the target and returns the target itself once the allowed distance covers the gap.

For the clock I choose `Time.unscaledTime` over `Time.time`. The present loops count frames, so they keep moving even if the game sets its time scale to zero. With scaled time such a pause would freeze the gauge, and a coroutine that waits for it would hang until the pause ends. Unscaled time keeps today's behaviour in that respect.

`_value` has to become a `float`. At 120 frames per second a frame is worth 1.5 units, and a takeover in the middle of a movement should continue from the exact position. The fill amount and the rotation use the fraction, which makes them smoother. The digits need a whole number, so I round to the nearest one before calling `setValue`. Rounding is safer than truncating here, because a computed 12.9999 should read as 13. At the target there is no fraction left, so the final digits are exact.

For the takeover, each run takes the next number from a counter and continues only while its number is still the newest. The check stands first in the loop condition, so a replaced run draws nothing after it has been replaced. I considered keeping the `Coroutine` handle and calling `StopCoroutine`, but then an outer coroutine waiting on the stopped one might never resume. The manager holds on to the coroutines it starts for the dogfight and buoy touch gauges and probably waits for them, so a replaced run should finish normally.

The final `_value = value` in `startParameterAnimation` has to go. A replaced run would still reach that line and would overwrite the live position with its abandoned target. It is also no longer needed, because a run that completes leaves `_value` at its target. In the earlier example, the request for 10 now finds 30 in `_value`, takes the draining branch and covers 20 units in about 0.11 seconds, while the older fill stops.

Both directions repeat the same three drawing statements twice, so I move the position and the drawing into one private method. The two public coroutines keep their names and their guards: a fill toward a lower value still draws nothing, and so does a drain toward a higher one. An equal value still goes to the draining branch, is drawn once and leaves the loop in the same pass.

The timing shifts slightly even at 60 frames per second. From 10 toward 16, the present code shows 10 in the first frame; in the second it draws 13 and immediately overwrites it with 16. The new code shows 10, then 13, then 16, so it arrives one frame later. From 10 toward 12, the present code jumps to 12 at once, while the new code shows 10 for one frame first. I accept this, because it follows from measuring time honestly and no longer hides the last step.

A play mode test should pin down several things. A fill from 0 to 100 should take about the same time at two different target frame rates and end with a fill amount of 1. A drain should mirror that, and a run with the time scale at zero should still finish. The most important case starts a second animation halfway through the first: the gauge must not jump, it must rest on the second target, and both waiting coroutines must complete.

@@ -1,7 +1,7 @@
 /*
- * Animates a circular gauge and a three-digit readout from the stored value toward a new one, one
- * step per frame, redrawing fill, end-marker rotation and digits through setValue before storing
- * the target.
+ * Animates a circular gauge and a three-digit readout from the value on screen toward a new one at
+ * a fixed speed per second, redrawing fill, end-marker rotation and digits on every frame. A newer
+ * animation takes over from an older one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +18,24 @@
 	private List<Image> _valueList;
 
 	/// <summary>
-	/// Units moved per frame in either direction.
+	/// Units moved per second in either direction, whatever the frame rate.
 	/// </summary>
-	private static readonly int _changeAmount = 3;
+	private static readonly float _changePerSecond = 180f;
 
-	private int _value;
+	/// <summary>
+	/// The value on screen, kept with its fraction so that a new animation can go on from it exactly.
+	/// </summary>
+	private float _value;
+
+	/// <summary>
+	/// Number of the newest animation; an older one stops once this no longer matches its own.
+	/// </summary>
+	private int _animationNumber;
 
 	/// <summary>
 	/// A value equal to the current one takes the draining branch, which redraws it once and stops.
+	/// Starting again while an animation is running ends the older one early, and the new one goes
+	/// on from the value on screen.
 	/// </summary>
 	public IEnumerator startParameterAnimation(int value)
 	{
@@ -33,31 +43,22 @@
 			yield return StartCoroutine(addParameterAnimation(value));
 		else
 			yield return StartCoroutine(subtractionParameterAnimation(value));
-
-		_value = value;
 	}
 
 	public IEnumerator addParameterAnimation(int value)
 	{
-		int tmpValue = _value;
+		int number = ++_animationNumber;
+		float startValue = _value;
+		float startTime = Time.unscaledTime;
 
-		while(value >= tmpValue){
-			// The value is read as a percentage: 0.01 maps 100 to a full fill, and -3.6 degrees
-			// maps it to a full turn.
-			_parameterFullImage.fillAmount = 0.01f * tmpValue;
-			_parameterEndImageTransform.localRotation = Quaternion.Euler(0, 0, -3.6f * tmpValue);
-			setValue(tmpValue);
+		while(number == _animationNumber && value >= _value){
+			moveParameter(startValue, startTime, value);
 
-			tmpValue += _changeAmount;
-			// Example: from 10 toward 16 the frames show 10 and 13, then 16 is clamped in and the
-			// loop ends without another yield.
-			if(tmpValue >= value) {
-				tmpValue = value;
-				_parameterFullImage.fillAmount = 0.01f * tmpValue;
-				_parameterEndImageTransform.localRotation = Quaternion.Euler(0, 0, -3.6f * tmpValue);
-				setValue(tmpValue);
+			// Example: from 10 toward 16 the first frame shows 10, a frame 1/60 second later shows
+			// 13, and the first frame at least 1/30 second after the start shows 16 and ends the
+			// loop.
+			if(_value >= value)
 				break;
-			}
 	
 			yield return null;
 		}
@@ -67,28 +68,38 @@
 
 	public IEnumerator subtractionParameterAnimation(int value)
 	{
-		int tmpValue = value;
+		int number = ++_animationNumber;
+		float startValue = _value;
+		float startTime = Time.unscaledTime;
 
-		while(_value >= tmpValue){
-			_parameterFullImage.fillAmount = 0.01f * _value;
-			_parameterEndImageTransform.localRotation = Quaternion.Euler(0, 0, -3.6f * _value);
-			setValue(_value);
+		while(number == _animationNumber && _value >= value){
+			moveParameter(startValue, startTime, value);
 
-			// Unlike filling, this steps _value itself, so _value already holds the target when
-			// the loop breaks.
-			_value -= _changeAmount;
-			if(tmpValue >= _value) {
-				_value = tmpValue;
-				_parameterFullImage.fillAmount = 0.01f * _value;
-				_parameterEndImageTransform.localRotation = Quaternion.Euler(0, 0, -3.6f * _value);
-				setValue(_value);
+			// As in filling, _value already holds the target when the loop breaks.
+			if(_value <= value)
 				break;
-			}
 		
 			yield return null;
 		}
 
 		yield return true;
+	}
+
+	/// <summary>
+	/// Moves _value to where it belongs after the time since startTime, never beyond the target,
+	/// and redraws the gauge and the digits. Unscaled time keeps it moving while the game is paused.
+	/// </summary>
+	private void moveParameter(float startValue, float startTime, int value)
+	{
+		float distance = _changePerSecond * (Time.unscaledTime - startTime);
+		_value = Mathf.MoveTowards(startValue, value, distance);
+
+		// The value is read as a percentage: 0.01 maps 100 to a full fill, and -3.6 degrees
+		// maps it to a full turn.
+		_parameterFullImage.fillAmount = 0.01f * _value;
+		_parameterEndImageTransform.localRotation = Quaternion.Euler(0, 0, -3.6f * _value);
+		// Only the digits need a whole number.
+		setValue(Mathf.RoundToInt(_value));
 	}
 
 	private void setValue(int value)
